When an application hosts more than one scheduler, the recurrence and state execution dialogs take their owner from one shared parent window handle. That handle always names the parent of the scheduler created last, even when the user is working in another one, and it keeps naming that window after its scheduler is disposed.

The shared handle should follow the scheduler the user last clicked or moved keyboard focus into. When a scheduler is disposed, it should fall back to the most recently used one still alive, and be zero when none remain. Hosting a single scheduler must otherwise behave as before.

ParentWindowHandle is a public static field, and the only thing CreateSchedulerControl does with it is assign parentWindow at the very end. The comment beside the assignment already admits the consequence: with several factories, the field holds the parent of the most recently created control. Both the recurrence dialog service and the state execution dialog service read that field for the OwnerHandle of their dialog, so whatever it says decides which window a dialog belongs to.

That is harmless with one scheduler and wrong with two. The dialog opens on behalf of the scheduler the user is working in, but its owner is whichever scheduler happens to be newest. An owned window stays above its owner and is minimised with it, and a modal one normally disables its owner, so a wrong owner means a dialog that can slip behind the window it belongs to while an unrelated window is blocked.

The second half of the problem is disposal. The clean-up at the end of Dispose clears _hwndSource, Control and _ctapiBackgroundWorker, but ParentWindowHandle is not among them. If the host closes the parent window along with its scheduler, which is probably the usual case, the field goes on naming a window that no longer exists, and the next dialog from a surviving scheduler asks for a dead owner.

Two handles make this concrete. Say scheduler A is created under 0x1A0 and then scheduler B under 0x2B0. Today the field reads 0x2B0 from then on: it reads 0x2B0 after the user clicks in A, after B is disposed, and after A is disposed too. What I want is 0x2B0 after both are created, 0x1A0 once the user clicks in A, 0x1A0 still when B is disposed, and zero when A goes as well.

The cleanest design on paper is to give each dialog the handle of its own scheduler, since the view model already receives its parent through SetParentWindowHandle. But the dialog services read a static field, and I would have to change how they are constructed and called to get a per-scheduler value to them. Keeping ParentWindowHandle as a public static field with a better value leaves those readers compiling and working exactly as they are written.

So the factory needs to know which schedulers are alive and in what order they were last used. I keep a static list ordered from least to most recently used, and the field always mirrors the last entry. Creation appends, use moves an entry to the end, disposal takes it out. The fallback after disposal then comes for free, because the new last entry is by definition the most recently used survivor.

What the entries are matters. Storing raw IntPtr values is tempting, but two schedulers can sit under the same parent, and then equal handles cannot be told apart when one is taken out or moved, so the order becomes wrong. Storing the factories themselves would root every factory that nobody disposes and stop its finalizer from ever running. A tiny private class that carries only the handle gives each scheduler its own identity and holds nothing else alive.

To detect use I listen to PreviewMouseDown and PreviewGotKeyboardFocus on the hosted control. It is the root visual of the host window, so tunnelling events reach it before any inner element can mark them handled, whereas the bubbling versions could be swallowed on the way up. Both happen before a click or a key press leads to a dialog, so the field is already right when a dialog service reads it. One handler taking RoutedEventArgs serves both events through delegate contravariance, which also spares an import of the input namespace.

There is a limit I accept here. Something dropped onto a scheduler from elsewhere, without a press or a focus change inside it, does not count as use. Whether such a drop ever opens one of these dialogs still has to be checked, and if it does, another event can be attached to the same handler. Touch input is normally promoted to mouse events, so it should be covered unless an inner control suppresses the promotion.

In Dispose I detach the two handlers before Control.Dispose runs, so focus moving around while the control and its host are torn down cannot bring a dying scheduler to the front. The release itself goes next to the clearing of references, after the managed clean-up. Anything that reads the field during that clean-up therefore still finds a handle to a registered scheduler rather than a zero that arrives too early.

That spot is also reached from the finalizer, and I want it to be, because otherwise an abandoned factory leaves its entry in the list for good. It is safe there: the entry and the list have no finalizers and the work is only list manipulation. It does run on another thread, though, and schedulers may live on different UI threads as well, so every operation on the list takes a lock. The summary on Dispose says that only references are cleared in that path, so it has to mention the released parent window too.

The remaining cases come down to whether the factory has an entry. A factory that is disposed without ever creating a control has none, so releasing finds nothing and leaves the field alone instead of disturbing another scheduler. Calling CreateSchedulerControl twice on one factory replaces its entry rather than stacking a second. An event that arrives late, after release, finds no entry to move and does nothing. A zero parent handle is just a value, because the entry and not the handle marks registration.

For a single scheduler the visible sequence is the same as today up to disposal: the field takes parentWindow at the same point in CreateSchedulerControl, and clicks only move the sole entry onto its own place. The one difference is that the field becomes zero after disposal. A dialog opened at that moment would have no owner instead of a stale one, which I consider the honest answer.

A test should create two factories on an STA thread under two distinct parent windows and pin the sequence from the example, raising a preview mouse event on the first control's root visual to stand for the click. It should also dispose the older scheduler while the newer is in use and check that the field does not move, dispose a factory that never created a control, and put two schedulers under one parent to confirm that disposing one leaves the shared handle in force for the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torleren.Platform.Tasks;
 using System.Windows.Interop;
 using System.Windows;
@@ -21,7 +22,9 @@
     public class ControlFactory : IDisposable
     {
         /// <summary>
-        /// Stores a handle to the window that's hosting the scheduler.
+        /// Stores a handle to the window that's hosting the scheduler the user last worked in.
+        /// A newly created scheduler counts as the last one used. When a scheduler is disposed, the
+        /// handle falls back to the most recently used one that is left, or to IntPtr.Zero.
         /// The handle is a 32-bit signed value. 
         /// </summary>
         public static IntPtr ParentWindowHandle;
@@ -37,6 +40,30 @@
         private CTAPIBackgroundWorker _ctapiBackgroundWorker;
         private SchedulerControlViewModel ControlViewModel { get; set; }
         private ResourceTree _resourceTree;
+
+        /// <summary>
+        /// The parent window of one hosted scheduler. Each scheduler has its own instance, so two
+        /// schedulers under the same parent can still be told apart.
+        /// </summary>
+        private sealed class HostWindow
+        {
+            public HostWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
+
+        // Guards _hostWindows, which UI threads and the finalizer thread can both reach.
+        private static readonly object _hostWindowsLock = new object();
+
+        // Parent windows of all living schedulers, the most recently used one last. The entries do
+        // not refer to their factories, so an abandoned factory can still be finalized.
+        private static readonly List<HostWindow> _hostWindows = new List<HostWindow>();
+
+        // This factory's entry in _hostWindows, or null while it hosts no control.
+        private HostWindow _hostWindow;
 
         /// <summary>
         /// The control factory constructor.
@@ -78,8 +105,8 @@
 
         /// <summary>
         /// Runs its body once, because later calls see _disposed and return. When called from the
-        /// finalizer (disposing false), only the references are cleared and no managed object is
-        /// disposed.
+        /// finalizer (disposing false), only the parent window is released and the references are
+        /// cleared, and no managed object is disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -93,6 +120,9 @@
                     // Dispose managed resources.
                     if (Control != null)
                     {
+                        // Focus changes during the clean-up must not count as use.
+                        Control.PreviewMouseDown -= OnControlUsed;
+                        Control.PreviewGotKeyboardFocus -= OnControlUsed;
                         Control.Dispose();
                     }
                     if (_hwndSource != null && (!_hwndSource.IsDisposed))
@@ -125,6 +155,9 @@
 
                 // Note disposing has been done.
                 _disposed = true;
+
+                // Dialogs of the remaining schedulers must not be owned by this parent any more.
+                ReleaseHostWindow();
 
                 //clear references
                 _hwndSource = null;
@@ -179,10 +212,67 @@
             _hwndSource.RootVisual = this.Control;
 
             ControlViewModel.SetParentWindowHandle(parentWindow);
-            // This field is static, so with several factories it holds the parent of the most
-            // recently created control.
-            ParentWindowHandle = parentWindow;
-        }
+            // Sets ParentWindowHandle. From here on, working in this control makes its parent the
+            // current one again.
+            RegisterHostWindow(parentWindow);
+            this.Control.PreviewMouseDown += OnControlUsed;
+            this.Control.PreviewGotKeyboardFocus += OnControlUsed;
+        }
+
+        /// <summary>
+        /// Handles both mouse presses and keyboard focus arriving anywhere in the hosted control.
+        /// </summary>
+        private void OnControlUsed(object sender, RoutedEventArgs e)
+        {
+            lock (_hostWindowsLock)
+            {
+                // Remove returns false when this factory has no entry, e.g. after disposal.
+                if (_hostWindows.Remove(_hostWindow))
+                {
+                    _hostWindows.Add(_hostWindow);
+                    UpdateParentWindowHandle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes parentWindow the current parent. An earlier entry of this factory is replaced.
+        /// </summary>
+        private void RegisterHostWindow(IntPtr parentWindow)
+        {
+            lock (_hostWindowsLock)
+            {
+                _hostWindows.Remove(_hostWindow);
+                _hostWindow = new HostWindow(parentWindow);
+                _hostWindows.Add(_hostWindow);
+                UpdateParentWindowHandle();
+            }
+        }
+
+        /// <summary>
+        /// Takes this factory's parent window out of the list. Does nothing if there is none.
+        /// </summary>
+        private void ReleaseHostWindow()
+        {
+            lock (_hostWindowsLock)
+            {
+                if (_hostWindows.Remove(_hostWindow))
+                {
+                    UpdateParentWindowHandle();
+                }
+                _hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _hostWindowsLock held.
+        /// </summary>
+        private static void UpdateParentWindowHandle()
+        {
+            int count = _hostWindows.Count;
+            ParentWindowHandle = count > 0 ? _hostWindows[count - 1].Handle : IntPtr.Zero;
+        }
+
         /// <summary>
         /// Only the view model's size changes. Calling this before CreateSchedulerControl throws
         /// NullReferenceException.
